Toolbars merged from child windows do not always come back the way the user left them. When a child's bars are taken apart while the main form's toolbars are already hidden, that hidden state is stored as the user's choice, so the toolbars stay hidden after the next merge. Also, a child bar whose name differs only in letter case from the main form's bar is merged into it but may not be found again when unmerging. Unmerging should find the same bars that merging found, and only a real user choice should be remembered as a toolbar's visibility.

The two MergeSubMenu overloads are meant to be opposites. The two-argument one puts a child manager's bars into barManager1 and shows them; the one-argument one, called from CurrentBarManager_MergeItems, takes them apart and hides the bars in _proxyBarsToWorkWith. Between the two, visibleBars carries each bar's visibility, so a toolbar the user switched off stays off and one left on comes back. I see two places where the second overload does not faithfully mirror the first.

The first is how visibility is saved. For each bar in _proxyBarsToWorkWith, the unmerge calls UnMerge, writes bar.Visible into visibleBars whether or not an entry already exists, and then sets bar.Visible to false. That is right if the bar is on screen in the state the user chose. It is wrong if the bar is already hidden because a previous unmerge hid it: the value read is then the form's own false, and it replaces the stored answer.

Take a bar that is visible and in the list. The first unmerge stores true and hides it. A second unmerge with the same list, before any merge, reads false and stores false. The next merge looks the bar up, finds false and sets Visible to false, so the toolbar is gone although nobody switched it off. It does not recover by itself either, because from then on each merge restores false and each unmerge saves false again.

How often two unmerges follow each other depends on the order in which the tab manager and the bar manager raise their events, and that still has to be checked in the running program. I do not want the saved state to rest on that order. The merge overload is called with _drawBars, _viewBars and _modifyBars, while the unmerge works on whichever list _proxyBarsToWorkWith holds at that moment, so a list whose bars are already hidden is a state the code should tolerate.

The second place is the name lookup. The merge walks barManager1.Bars and compares both names in lower case, so a child bar named Draw is merged into DRAW. The unmerge asks barManager1.Bars[sourceBar.BarName] instead, and that indexer probably compares the name exactly. With Draw and DRAW it then yields null, the UnMerge call is skipped, and the child bar is made visible while its items may still sit in the main bar. If DRAW happens to be in _proxyBarsToWorkWith the later loop unmerges it anyway, but that is luck and not a rule.

For the lookup, I want one function that both overloads call, keeping the merge's rule: ignore case, take the first match, return null if there is none. Making the merge exact instead would also bring the two into line, but it would create a second main bar for every child whose name differs in case, which changes what users see. With the shared lookup, Draw finds DRAW in both directions, and names that already match exactly behave as before unless two main bars differ only in case, where the unmerge now picks the one the merge picked.

For visibility, the value of bar.Visible alone cannot tell me who hid the bar. Saving only when it is true would fix the double unmerge but break the opposite case: a user who closes a toolbar would never have that false recorded, and the bar would reappear at the next merge. The form has to remember which bars it hid itself, so I keep a small list, _barsHiddenByUnmerge, beside the dictionary.

The rule in the unmerge becomes: store the current value if the bar is visible, or if it is not on that list. A visible bar is always worth recording, even a listed one, because someone has shown it again since the form hid it. A hidden bar that is not listed was hidden by the user, or was hidden from the start, and is recorded as false, as today. Only a hidden bar that the form itself hid keeps its stored value. After that the bar is hidden and put on the list once.

Running the example again, the first unmerge finds the bar visible, stores true, hides it and lists it. The second finds it hidden and listed, so true stays. The next merge sets Visible to true and takes the bar off the list. If the user then closes the toolbar, the following unmerge reads false on an unlisted bar and stores false, and the merge after that leaves it hidden, which is what the user asked for.

A bar must leave the list exactly when its stored visibility is put back, otherwise a later choice by the user would be mistaken for the form's own hiding. At present the merge restores visibility in three spots: both branches of the check on proxyBarsToWorkWith, and the closing loop over the whole list. The branches differ only in whether the bar is added first, and the closing loop repeats the assignment for every bar, including the one just handled. I let the branches shrink to adding the bar if needed and clearing OptionsBar.Hidden, and leave restoring to the closing loop.

That does not alter the end state of a merge. Each merged bar is in proxyBarsToWorkWith by the time the loop runs, the loop already has the last word on Visible, and it finishes before barManager1.EndUpdate is called. Restoring goes into a helper that assigns the stored value if there is one and then forgets that the form hid the bar. A bar on the list always has a stored value, because it is either saved on the way in or was saved before.

One gap remains. If code elsewhere sets Visible to true on a listed bar without going through the merge, and the user then hides it before the next unmerge, that choice is not recorded. I think this is acceptable, since the previously stored value is kept and not replaced by a wrong one, but other places that set these bars' visibility directly are worth checking.

I choose a List for the remembered bars because bar lists with Contains and Add are already the idiom here, and the number of toolbars is small. The signatures of both overloads stay as they are, so the existing calls compile unchanged. sourceBar.Visible is still set to true for every child bar during the unmerge, found or not. A child bar that was never merged now and then meets an UnMerge with nothing to undo, which is probably a no-op.

A test should pin down four sequences with a real bar manager: merge, unmerge, unmerge, merge leaves a visible bar visible; merge, user hides, unmerge, merge leaves it hidden; the same with a doubled unmerge still leaves it hidden; and a child bar Draw against a main bar DRAW has its items removed from DRAW after the unmerge, even with _proxyBarsToWorkWith set to null. The comments that describe the saved value as always overwritten have to change too.

@@ -2,7 +2,10 @@
  * Merges the toolbars of child bar managers into the main form's barManager1 and takes them apart
  * again, and handles the form's menu, skin, panel, tab and project commands. The two MergeSubMenu
  * overloads share the visibleBars dictionary, which holds each merged bar's visibility between a
- * merge and an unmerge. tabbedMdiManager_SelectedPageChanged chooses which bar list (_drawBars,
+ * merge and an unmerge, and _barsHiddenByUnmerge, which lists the bars that an unmerge has hidden,
+ * so that their hidden state is not saved as the user's choice. Both overloads look up the bars of
+ * barManager1 through FindMainBar.
+ * tabbedMdiManager_SelectedPageChanged chooses which bar list (_drawBars,
  * _viewBars, _modifyBars or none) goes into _proxyBarsToWorkWith, and that list is what the
  * unmerge overload hides. Bar item clicks that carry a CommandInfo tag go to _workspace.Commands.
  * Opening or closing a project goes through Commands and the ucProjectExplorer1 control.
@@ -57,18 +60,8 @@
                 }
 
 
-                destBar = null;
-
-                // The search ignores case and stops at the first match, so "Draw" in the child
-                // finds "DRAW" in barManager1.
-                foreach (DevExpress.XtraBars.Bar b1 in barManager1.Bars)
-                {
-                    if (b1.BarName.ToLower() == sourceBar.BarName.ToLower())
-                    {
-                        destBar = b1;
-                        break;
-                    }
-                }
+                // The unmerge overload uses the same lookup, so it finds the bar merged into here.
+                destBar = FindMainBar(sourceBar.BarName);
 
                 if (destBar == null)
                 {
@@ -118,32 +111,17 @@
                 // bar.
                 sourceBar.Visible = false;
 
-                // Both branches restore the stored visibility and clear Hidden. The else branch
-                // also adds the bar to the list.
-                if (proxyBarsToWorkWith.Contains(destBar))
-                {
-                    if (visibleBars.ContainsKey(destBar))
-                        destBar.Visible = visibleBars[destBar];
-                    destBar.OptionsBar.Hidden = false;
-                }
-                else
-                {
+                // Every merged bar ends up in the list, and the loop below restores the visibility
+                // of the whole list.
+                if (!proxyBarsToWorkWith.Contains(destBar))
                     proxyBarsToWorkWith.Add(destBar);
-
-                    if (visibleBars.ContainsKey(destBar))
-                        destBar.Visible = visibleBars[destBar];
-                    destBar.OptionsBar.Hidden = false;
-                }
-
+                destBar.OptionsBar.Hidden = false;
             }
 
             // Reapplies the stored visibility to every bar in the list, including bars that this
             // call did not merge.
             foreach (var bar in proxyBarsToWorkWith)
-            {
-                if (visibleBars.ContainsKey(bar))
-                    bar.Visible = visibleBars[bar];
-            }
+                RestoreBarVisibility(bar);
 
             barManager1.EndUpdate();
         }
@@ -158,11 +136,43 @@
             MergeSubMenu(e.ChildManager);
         }
 
+        // Bars hidden by the unmerge overload and not yet restored by a merge. Their Visible value
+        // of false is the form's doing and says nothing about what the user wants.
+        private readonly List<DevExpress.XtraBars.Bar> _barsHiddenByUnmerge = new List<DevExpress.XtraBars.Bar>();
+
+        /// <summary>
+        /// Returns the first bar of barManager1 with the given name, or null if there is none. The
+        /// search ignores case, so "Draw" in a child finds "DRAW" in barManager1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DevExpress.XtraBars.Bar FindMainBar(string barName)
+        {
+            foreach (DevExpress.XtraBars.Bar b1 in barManager1.Bars)
+            {
+                if (b1.BarName.ToLower() == barName.ToLower())
+                    return b1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the bar its visibility from visibleBars, if one is stored, and forgets that an
+        /// unmerge had hidden it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreBarVisibility(DevExpress.XtraBars.Bar bar)
+        {
+            if (visibleBars.ContainsKey(bar))
+                bar.Visible = visibleBars[bar];
+            _barsHiddenByUnmerge.Remove(bar);
+        }
+
         /// <summary>
         /// Unmerges each child bar from the barManager1 bar of the same name, if there is one, and
-        /// shows the child bar again. Each bar in _proxyBarsToWorkWith is then unmerged, its
-        /// current visibility is saved into visibleBars, overwriting any earlier value, and it is
-        /// hidden.
+        /// shows the child bar again. Each bar in _proxyBarsToWorkWith is then unmerged and hidden.
+        /// Its current visibility is saved into visibleBars first, unless it is still hidden from
+        /// an earlier unmerge; in that case the stored value is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MergeSubMenu(BarManager b)
@@ -170,7 +180,7 @@
             DevExpress.XtraBars.Bar destBar;
             foreach (DevExpress.XtraBars.Bar sourceBar in b.Bars)
             {
-                destBar = barManager1.Bars[sourceBar.BarName];
+                destBar = FindMainBar(sourceBar.BarName);
                 if (destBar != null)
                     destBar.UnMerge();
                 sourceBar.Visible = true;
@@ -181,11 +191,15 @@
                 foreach (DevExpress.XtraBars.Bar bar in _proxyBarsToWorkWith)
                 {
                     bar.UnMerge();
-                    if (!visibleBars.ContainsKey(bar))
-                        visibleBars.Add(bar, bar.Visible);
-                    else
+
+                    // A bar that an earlier unmerge hid keeps its stored visibility, unless it has
+                    // been shown again since then.
+                    if (bar.Visible || !_barsHiddenByUnmerge.Contains(bar))
                         visibleBars[bar] = bar.Visible;
+
                     bar.Visible = false;
+                    if (!_barsHiddenByUnmerge.Contains(bar))
+                        _barsHiddenByUnmerge.Add(bar);
                 }
             }
 
